The wall-management endpoints accept a physical address only as bare hexadecimal, for example 001A2B3C4D5E. Desktop clients and operators usually copy addresses in the paired notation that the operating system prints, such as 00-1A-2B-3C-4D-5E, and those are turned away by the declared pattern. The actions also never check that the address is well formed before calling the service. Every physical-address endpoint should accept bare or consistently paired addresses. It should pass the service the bare form with the case preserved, and answer 400 Bad Request for anything else without calling the service.

Six actions take a physical address from the route: identify-on, identify-off, restart-client, recognize-desktop-rights, desktop-ready-to-usage-validation and reset. That is six routes, and all six of these address actions carry the same pair of attributes: Required and RegularExpression with "^[a-fA-F0-9]{10,12}$". Each one then calls the matching method on _wallManagementService with physicalAddress exactly as it arrived and returns Ok(). The doc comment on TurnOnScreensIdentificationAsync states the consequence openly: separators such as colons or dashes do not match the pattern.

Two things about this are weak. The first is the format itself. Physical addresses are almost always displayed with separators between byte pairs, dashes on Windows tools and colons elsewhere. A desktop client or an operator who pastes 00-1A-2B-3C-4D-5E into one of these routes is outside the declared contract, even though the address is perfectly meaningful. Because these routes identify a wall by hardware address, accepting the common notation is part of what the controller is for.

The second weakness is that the pattern is only declared. None of the actions looks at ModelState. In Web API the data-annotation attributes on simple route-bound parameters are probably not evaluated at all, and even when they are, an invalid state would only be recorded, not acted upon. So whatever string lands in the route segment is most likely handed to the service as is. If I widen the accepted format, I cannot rely on the attribute to catch malformed input either, so the check has to happen in the action itself.

I therefore want one explicit normalisation step shared by all six address actions. I will write it as a private static helper in the TryX style, returning a bool and the normalised address through an out parameter. The rule is strict. If the input contains no separator, it must already match the bare pattern, which stays as 10 to 12 hexadecimal characters in either case. If it contains separators, it must use only one kind, colon or dash, and every group between separators must be exactly two characters. The concatenated groups must then match the bare pattern. Anything else fails. The case of the hexadecimal digits is kept, so the only transformation is removing the separators.

Keeping the case matters more than it looks. Today a bare address reaches the service byte for byte as the client sent it, and the service or whatever it talks to may compare addresses textually. If I uppercased everything, a caller that currently sends 001a2b3c4d5e and works would suddenly send something different downstream. With separator stripping only, every bare address that matches the old pattern is forwarded exactly as before, and the only new path is for addresses that previously had no sanctioned form.

An invalid address is answered with BadRequest and a fixed message, and the service is not called. That is a visible behaviour change for malformed input. Before, such input was probably forwarded and failed somewhere inside the service, or silently did nothing. Now the caller gets 400 with an explanation. The user-id notification actions are untouched, because their userId and boolean query values are not addresses and carry no pattern.

I considered simply widening the RegularExpression to a pattern that encodes the paired forms and leaving the code otherwise alone. That fixes the declaration but not the enforcement, and the service would receive the separated form, which it has never seen before. Normalisation has to produce a single canonical string anyway, and once code does that, the validation naturally belongs in the same place. The attribute stays because it documents the parameter for anyone reading the signature or generating help pages. I give it a looser shared constant, "^[a-fA-F0-9:-]{10,17}$", which admits the character set and the length range of all legal forms. Six bare pairs with five separators is 17 characters, and the shortest bare form is 10. The strict decision is left to the helper. The dash sits at the end of the character class so that it is literal.

The constants have to be const strings because attribute arguments must be compile-time constants. I keep the bare pattern as its own constant and use it through Regex.IsMatch, so the 10-to-12 rule is written once instead of six times. For grouping I split on both separator characters and use Enumerable.Any to check the group lengths. That needs System.Linq and System.Text.RegularExpressions among the usings, next to the existing System ones and in alphabetical order. The name RegularExpression for the attribute does not collide with anything in the regex namespace, whose class is Regex.

The edge cases are mostly about separators in odd places. "00-1A-2B-3C-4D-" splits into five full pairs and one empty group, so the length check rejects it. "00--1A-2B-3C-4D-5E" yields an empty group in the middle and is rejected the same way. "001A-2B3C-4D5E" has groups of four and is rejected, because I only accept byte-pair grouping. "00:1A-2B:3C-4D:5E" mixes separators and is rejected. A bare string of 11 hex characters still passes, as it did under the old pattern. An empty or whitespace-only value is rejected up front, which also keeps Split from being called on null if binding ever supplies one.

Colons deserve one caveat. ASP.NET hosting by default treats a colon in the request path as invalid, so a colon-separated address in the route segment is probably stopped before routing unless the host configuration allows it. Whether this deployment relaxes that setting still has to be checked. The controller logic handles colons correctly either way, and the dash form, which is what Windows tools print, reaches the action without any host change.

Some comments become false and have to change with the code. The header comment says every action awaits exactly one service call and returns 200 OK, and that nothing is computed here. Both need to say that address actions normalise first and may answer 400 without a service call. The field comment says every action forwards its arguments unchanged, which no longer holds for addresses. The summary on the identify-on action describes the accepted format and explicitly says separators do not match, so it is rewritten to describe the bare and paired forms. The reset summary says it uses the same address pattern as the other physical-address routes, and it still does. The comment about OK being sent only after the service task completes also remains true for the successful path.

Here is one input on both paths. For POST identify-on/00-1A-2B-3C-4D-5E, the current code forwards "00-1A-2B-3C-4D-5E" to TurnOnScreensIdentificationAsync, probably because the attribute is not enforced, and returns 200 if the service does not throw. With the helper, the split gives six groups of two, the concatenation "001A2B3C4D5E" matches the bare pattern, and the service receives "001A2B3C4D5E". For POST reset/001a2b3c4d, the current code forwards "001a2b3c4d" and the new code forwards the same "001a2b3c4d", since there is no separator and the case is kept. For GET recognize-desktop-rights/001A-2B3C-4D5E, the current code forwards the raw string. The new code returns 400 with the message and never touches the service.

Tests should pin the helper's contract through the actions with a mocked IWallManagementService. They should check that a bare upper-case and a bare lower-case address reach the service unchanged. A dash-paired address should reach the service in its bare form with the case kept. Mixed separators, groups other than two characters, leading or trailing separators, too few or too many digits, and non-hex letters such as G should each produce a BadRequest result with no call recorded on the mock. They should also confirm that the user notification actions still forward userId and their flag untouched and return Ok. It is also worth one test per address action, because each action calls the helper separately, and a missed action would silently keep forwarding raw input.

@@ -1,13 +1,18 @@
 /*
  * Exposes HTTP endpoints that relay commands for a wall, identified by its physical address, to
  * the injected wall management service, plus endpoints that pass a user's client status back
- * through that same service. Each action awaits exactly one service call with its route or query
- * values and then returns 200 OK with no body. Nothing is computed or cached here, so any
- * exception from the service becomes an error response instead of OK.
+ * through that same service. Physical addresses may arrive as bare hexadecimal or split into pairs
+ * by colons or dashes; they are normalized to bare hexadecimal before forwarding, and an address
+ * that cannot be normalized gets 400 Bad Request without any service call. Otherwise each action
+ * awaits exactly one service call with its route or query values and then returns 200 OK with no
+ * body. Nothing is cached here, so any exception from the service becomes an error response
+ * instead of OK.
  */
 namespace Gateway.Areas.Walls.Controllers
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Web.Http;
     using Filters;
@@ -18,31 +23,52 @@
     public class WallManagementController : ApiController
     {
         /// <summary>
-        /// Supplied through the constructor and the only collaborator; every action forwards its
-        /// arguments to it unchanged.
+        /// Supplied through the constructor and the only collaborator; user notifications forward
+        /// their arguments to it unchanged, and physical addresses are forwarded in their
+        /// normalized bare form.
         /// </summary>
         private readonly IWallManagementService _wallManagementService;
 
+        /// <summary>
+        /// Admits the characters and lengths of every accepted address form, bare (10 to 12
+        /// characters) or paired with separators (up to 17 characters); the exact rule is applied
+        /// by TryNormalizePhysicalAddress.
+        /// </summary>
+        private const string PhysicalAddressRoutePattern = "^[a-fA-F0-9:-]{10,17}$";
+
+        private const string BarePhysicalAddressPattern = "^[a-fA-F0-9]{10,12}$";
+
+        private const string InvalidPhysicalAddressMessage =
+            "The physical address must contain 10 to 12 hexadecimal characters, optionally split into pairs by colons or dashes.";
+
         public WallManagementController(IWallManagementService wallManagementService)
         {
             _wallManagementService = wallManagementService;
         }
 
         /// <summary>
-        /// The parameter attributes declare the address as 10 to 12 hexadecimal characters in
-        /// either case, for example 001A2B3C4D5E or 001a2b3c4d; separators such as colons or dashes
-        /// do not match the pattern.
+        /// The address may be given as 10 to 12 hexadecimal characters in either case, for example
+        /// 001A2B3C4D5E or 001a2b3c4d, or as pairs of hexadecimal characters separated consistently
+        /// by colons or dashes, for example 00-1A-2B-3C-4D-5E. Separators are stripped and the case
+        /// is kept, so the service always receives the bare form; any other value is answered with
+        /// 400 Bad Request.
         /// </summary>
         [HttpPost]
         [Route("identify-on/{physicalAddress}")]
         public async Task<IHttpActionResult> TurnOnScreensIdentificationAsync(
             [Required]
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")]
-            string physicalAddress)
-        {
+            [RegularExpression(PhysicalAddressRoutePattern)]
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
             // OK is sent only after the service call's task completes, so a caller that gets 200
             // knows the service method returned without throwing.
-            await _wallManagementService.TurnOnScreensIdentificationAsync(physicalAddress);
+            await _wallManagementService.TurnOnScreensIdentificationAsync(normalizedAddress);
 
             return Ok();
         }
@@ -51,10 +77,16 @@
         [Route("identify-off/{physicalAddress}")]
         public async Task<IHttpActionResult> TurnOffScreensIdentificationAsync(
             [Required]
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")]
-            string physicalAddress)
-        {
-            await _wallManagementService.TurnOffScreensIdentificationAsync(physicalAddress);
+            [RegularExpression(PhysicalAddressRoutePattern)]
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
+            await _wallManagementService.TurnOffScreensIdentificationAsync(normalizedAddress);
 
             return Ok();
         }
@@ -65,10 +97,16 @@
         [Route("restart-client/{physicalAddress}")]
         public async Task<IHttpActionResult> RestartClientWithAdministratorRightsAsync(
             [Required] 
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")]
-            string physicalAddress)
-        {
-            await _wallManagementService.RestartClientWithAdministratorRightsAsync(physicalAddress);
+            [RegularExpression(PhysicalAddressRoutePattern)]
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
+            await _wallManagementService.RestartClientWithAdministratorRightsAsync(normalizedAddress);
 
             return Ok();
         }
@@ -80,11 +118,17 @@
         [HttpGet]
         [Route("recognize-desktop-rights/{physicalAddress}")]
         public async Task<IHttpActionResult> StartDesktopClientRightsRecognitionAsync(
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")] 
-            [Required] 
-            string physicalAddress)
-        {
-            await _wallManagementService.StartDesktopClientRightsRecognitionAsync(physicalAddress);
+            [RegularExpression(PhysicalAddressRoutePattern)] 
+            [Required] 
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
+            await _wallManagementService.StartDesktopClientRightsRecognitionAsync(normalizedAddress);
 
             return Ok();
         }
@@ -126,11 +170,17 @@
         [HttpGet]
         [Route("desktop-ready-to-usage-validation/{physicalAddress}")]
         public async Task<IHttpActionResult> StartDesktopClientReadyToUsageValidationAsync(
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")] 
-            [Required] 
-            string physicalAddress)
-        {
-            await _wallManagementService.StartDesktopClientReadyForUsageValidationAsync(physicalAddress);
+            [RegularExpression(PhysicalAddressRoutePattern)] 
+            [Required] 
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
+            await _wallManagementService.StartDesktopClientReadyForUsageValidationAsync(normalizedAddress);
 
             return Ok();
         }
@@ -161,12 +211,56 @@
         [Route("reset/{physicalAddress}")]
         public async Task<IHttpActionResult> ResetAsync(
             [Required]
-            [RegularExpression("^[a-fA-F0-9]{10,12}$")]
-            string physicalAddress)
-        {
-            await _wallManagementService.ResetAsync(physicalAddress);
-
-            return Ok();
+            [RegularExpression(PhysicalAddressRoutePattern)]
+            string physicalAddress)
+        {
+            string normalizedAddress;
+            if (!TryNormalizePhysicalAddress(physicalAddress, out normalizedAddress))
+            {
+                return BadRequest(InvalidPhysicalAddressMessage);
+            }
+
+            await _wallManagementService.ResetAsync(normalizedAddress);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Accepts a bare address of 10 to 12 hexadecimal characters, or pairs of hexadecimal
+        /// characters separated by only colons or only dashes. Separators are removed and the case
+        /// of the digits is kept, so a bare address comes back exactly as given.
+        /// </summary>
+        private static bool TryNormalizePhysicalAddress(string physicalAddress, out string normalizedAddress)
+        {
+            normalizedAddress = null;
+
+            if (string.IsNullOrWhiteSpace(physicalAddress))
+            {
+                return false;
+            }
+
+            var groups = physicalAddress.Split(':', '-');
+
+            if (groups.Length > 1)
+            {
+                var hasColon = physicalAddress.IndexOf(':') >= 0;
+                var hasDash = physicalAddress.IndexOf('-') >= 0;
+
+                if ((hasColon && hasDash) || groups.Any(group => group.Length != 2))
+                {
+                    return false;
+                }
+            }
+
+            var hexDigits = string.Concat(groups);
+
+            if (!Regex.IsMatch(hexDigits, BarePhysicalAddressPattern))
+            {
+                return false;
+            }
+
+            normalizedAddress = hexDigits;
+            return true;
         }
     }
 }
